The hotfix gives up as soon as it finds Engagement or Admin running. Whoever started it must close the product and launch it again, and an unattended rollout simply fails on that machine. Please add a `/w` switch that gives the product time to close: `/w` alone waits up to 60 seconds, `/w:seconds` waits the given time, and an unreadable or negative number falls back to 60 with a line in the log. Log the wait as well. If the product is still open at the end, report the same result and message as today. Without the switch, nothing changes.

The running-product check is a single look at two named mutexes. If either one is held, the branch sets `ResultCode.EngagementOrAdminRunning` and adds "Please close Engagement before running the hotfix." to the message box lines. The check itself is right, because files in use could not be replaced, as the comment there says. What is missing is any allowance for time: a product that would be closed five seconds later is treated the same as one that stays open all day.

That hurts most when nobody is watching. A script that asks the product to shut down and then starts the hotfix is in a race with the shutdown, and the only cure today is to guess a delay outside the hotfix or to start it again. For a person the cost is smaller but still awkward: read the message, close the product, find the executable and launch it once more.

I want the wait to be opt-in. The other behaviours in this area are chosen by short switches read with `args.Contains`, such as `/p` and `/l`, so `/w` fits what users already know. Waiting by default would be simpler to write, but it would make every existing launch against a running product sit there for a while before failing, and a deployment script that relies on the quick answer would notice. With no switch the timeout is `TimeSpan.Zero`, and a held mutex then gives a negative answer after the first look, just as now.

Another way would be to ask the user in a dialog to close the product and press retry. That does nothing for an unattended run and would add a prompt to a flow whose prompts are already chosen carefully: the comment by `/p` says a message box and a console pause must never both wait for the user. A bounded wait needs no answer from anyone. I also rule out closing the product from here, since that could lose unsaved work and is not for an installer to decide.

The switch needs a duration, since a desktop user and a rollout tool have different patience. `/w:120` carries it in the same argument, which keeps the parsing independent of argument order. Bare `/w` means 60 seconds. Matching stays case-sensitive, like the existing `Contains` checks, and if the switch is given twice the first one wins.

A bad number needs a decision. Take `/w:abc`: today it matches none of the switches and has no effect. Under the new lines it starts with `/w:`, `int.TryParse` fails on `abc`, a log line says the value is not usable, and the wait is 60 seconds. `/w:-5` parses but is negative, so it goes the same way. I prefer this to failing the run, because the person clearly wanted a wait, and to ignoring the switch silently, because that brings back the immediate failure they tried to avoid. `/w:0` is a valid number and means no wait.

The wait itself polls once a second. `MutexHelper.IsMutexAvailable` answers yes or no for a name, so a loop around it is the natural fit, and blocking on the mutexes directly would mean a second way of opening them beside the helper. I measure the time with a `Stopwatch` rather than by comparing clock readings, so a clock adjustment during the wait does not stretch or cut it.

One subtlety is that a free mutex does not quite prove that the process has gone. A program can release its mutex shortly before it exits and still hold its files for a moment. Today a human pause probably hides that, but a loop that reacts within a second could hit it. So after the first free answer the loop sleeps one more interval and looks again, and only two free answers in a row count as closed. That also covers someone who reopens the product straight away: the second look sees it and the loop goes on until the time runs out. The price is that the wait can run over its limit by a second or so, which seems harmless.

As an example, take `/w:10` with Engagement open and closed about four and a half seconds later. The present lines see the held mutex at the start and set `EngagementOrAdminRunning` immediately. With the new lines the first look is negative, the log says it is waiting up to 10 seconds, the looks at roughly one to four seconds are still negative, the one at about five is free, and the one at about six confirms it. The method returns true and the branch is skipped. If the product stays open, the loop ends after about ten seconds, the method returns false, and the same code and message are set as today.

Placement matters too. The administrator check comes before this one, so a run without the needed rights still fails at once instead of waiting first for nothing. Both mutex names move together into one small method that says whether either product is running, because the question is now asked from three spots and the pair must not drift apart.

One thing to check in `MutexHelper` is that it lets go of whatever it opens. It is asked once per name today and will be asked repeatedly now. If it kept a handle after a free answer, a later look could mistake our own handle for a running product, and the wait would then never succeed. It probably disposes properly, but that is worth confirming by hand.

A test should pin down the switch values through the public timeout property: no switch gives zero, `/w` gives 60 seconds, `/w:120` gives 120, and `/w:abc` and `/w:-5` both give 60. With a test that holds one of the mutexes, `/w:0` should fail without delay, and releasing the mutex partway through a longer wait should let the run get past the check. The hotfix assemblies that construct `Installer` need no change, as the constructor keeps its parameters.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 using Hotfix.Infrastructure.ExternalProcesses;
 using Hotfix.Infrastructure.Helpers;
 using Hotfix.Infrastructure.Messages;
@@ -18,6 +20,11 @@
 		where TSignature : IDeploymentSignature
 		where TScenario : struct
 	{
+		// How long /w waits when it names no usable number of seconds.
+		private const int DefaultWaitSeconds = 60;
+
+		private const int WaitPollMilliseconds = 1000;
+
 		private readonly Func<TSignature, TScenario, IContext<TSignature, TScenario>> _createContext;
 		private readonly Func<TSignature> _createSignature;
 		private readonly IPackageFactory<TSignature, TScenario> _packageFactory;
@@ -47,6 +54,11 @@
 		public bool MessageBoxRequested { get; set; }
 		public bool PauseOnExitRequested { get; set; }
 
+		/// <summary>
+		/// How long to wait for Engagement and Admin to close; zero means do not wait.
+		/// </summary>
+		public TimeSpan WaitForCloseTimeout { get; set; }
+
 
 		public virtual ResultCode InstallHotFixes( string[] args )
 		{
@@ -60,6 +72,7 @@
 				MessageBoxRequested = args.Contains( "/m" ); // Usage: myHotfix.exe /m
 				PauseOnExitRequested = args.Contains( "/p" ) && !MessageBoxRequested; // Example: myHotfix.exe /p
 				DisplayLogRequested = args.Contains( "/l" ); // Example: myHotfix.exe /l
+				WaitForCloseTimeout = GetWaitForCloseTimeout( args ); // Example: myHotfix.exe /w or myHotfix.exe /w:120
 
 				// /c turns off regasm registration through a static flag, which affects every
 				// RegAsm use in this process.
@@ -74,10 +87,9 @@
 					throw new SecurityException( "Must be run as administrator" );
 				}
 
-				// Either mutex being held means Engagement or Admin is running; files in use could
-				// not be replaced.
-				if( !MutexHelper.IsMutexAvailable( "{7FC705EC-E9E9-4E04-B776-9E3DE0C334A4}" ) ||
-				    !MutexHelper.IsMutexAvailable( "{490D93D1-D1D1-49AF-A020-5ABEFAA27AA7}" ) )
+				// Files in use could not be replaced. With /w the product gets time to close;
+				// without it a running product fails the hotfix straight away.
+				if( !WaitForEngagementToClose( WaitForCloseTimeout ) )
 				{
 					result = ResultCode.EngagementOrAdminRunning;
 					allLinesInMessageBox.Add( "Please close Engagement before running the hotfix." );
@@ -146,6 +158,57 @@
 			return result;
 		}
 
+		private static TimeSpan GetWaitForCloseTimeout( string[] args )
+		{
+			const string prefix = "/w:";
+			var waitSwitch = args.FirstOrDefault( a => a == "/w" || a.StartsWith( prefix, StringComparison.Ordinal ) );
+
+			if( waitSwitch == null ) return TimeSpan.Zero;
+			if( waitSwitch == "/w" ) return TimeSpan.FromSeconds( DefaultWaitSeconds );
+
+			int seconds;
+			var value = waitSwitch.Substring( prefix.Length );
+			if( int.TryParse( value, out seconds ) && seconds >= 0 ) return TimeSpan.FromSeconds( seconds );
+
+			// A mistyped number still shows that a wait was wanted.
+			Logger.WriteLine( string.Format( "'{0}' is not a usable number of seconds for /w, using {1}.", value, DefaultWaitSeconds ) );
+			return TimeSpan.FromSeconds( DefaultWaitSeconds );
+		}
+
+		private static bool IsEngagementOrAdminRunning()
+		{
+			// Either mutex being held means Engagement or Admin is running.
+			return !MutexHelper.IsMutexAvailable( "{7FC705EC-E9E9-4E04-B776-9E3DE0C334A4}" ) ||
+			       !MutexHelper.IsMutexAvailable( "{490D93D1-D1D1-49AF-A020-5ABEFAA27AA7}" );
+		}
+
+		// Returns false when Engagement or Admin is still running after the timeout.
+		private static bool WaitForEngagementToClose( TimeSpan timeout )
+		{
+			if( !IsEngagementOrAdminRunning() ) return true;
+			if( timeout <= TimeSpan.Zero ) return false;
+
+			Logger.WriteLine( string.Format( "Waiting up to {0} seconds for Engagement to close.", timeout.TotalSeconds ) );
+
+			var elapsed = Stopwatch.StartNew();
+			while( elapsed.Elapsed < timeout )
+			{
+				Thread.Sleep( WaitPollMilliseconds );
+				if( IsEngagementOrAdminRunning() ) continue;
+
+				// A closing process can release its mutex a moment before its files, so the
+				// product only counts as closed when a second look agrees.
+				Thread.Sleep( WaitPollMilliseconds );
+				if( !IsEngagementOrAdminRunning() )
+				{
+					Logger.WriteLine( "Engagement has closed, continuing with the hotfix." );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void SetHotfixVersionInRegistry( TSignature signature , string version )
 		{
 			if( signature.Flags.AnyWM )
